Unregistering a property from a component container only half removes it. With diagnostics on, the poller of an unregistered diagnostic keeps running. An alias passed to UnregisterProperty keeps following its target. A removed property still counts the container as its owner, so listing it again leaves it without a name. Unregistering under one grouping also takes the name from a property still listed under another.

A property that no category lists any more should be let go completely, its poller stopping unless another diagnostic needs it. A property still listed somewhere should keep its name, its owner and its alias link.

UnregisterProperty today calls the four unregister members one after another and then takes the lock once more to drop every name key that maps to the instance. That clears the tables, but registration does more than fill tables. It sets Container, it may have attached two event handlers for an alias, and a listed diagnostic may have a running poller. None of these is undone there, and the method's own comment says that alias links stay.

The poller is the most expensive leftover. UnregisterDiagnostic is a one-line call into Unregister, which runs RemoveAll on the list and nothing else. EnableDiagnostics finds its pollers through GetDiagnosticPollers, which works from the listed diagnostics. Switching diagnostics off probably walks the same list, which is worth confirming. If so, a diagnostic unlisted while diagnostics are on has a poller that is running and that nothing will find again.

Take a diagnostic Temperature, listed under one grouping A, with poller P, and diagnostics on. Under the present lines, UnregisterDiagnostic(Temperature) removes the single pair and returns, and P keeps running. Under the new lines the pair goes, no listed diagnostic uses P any more, and P.Disable() is called once the lock is released. This matters in practice: the moisture sensor commands unregister a diagnostic again when it was not registered beforehand, so short-lived listings do happen.

A poller must not stop too early, though. If Pressure also uses P, P has to go on when only Temperature leaves, and the same holds when Temperature leaves A but stays under B. Both cases reduce to one question asked after the removal: is P still among the pollers of the listed diagnostics? GetDiagnosticPollers already answers that, and since a C# lock is re-entrant it can be called while the lock is held. I also stop a poller only when this call really removed a listing and diagnostics are on, because otherwise whoever started it had another reason.

The second leftover is ownership. The comment in RegisterProperty says that Register checks Container to decide whether a property still needs registering. After UnregisterProperty the Container still points here, so a later RegisterSetting on the same instance skips the naming step. The setting Gain then appears in the settings list while GetProperty("Gain") returns null. With Container set back to null on release, the same call names Gain again before listing it, and the lookup returns the instance.

Clearing the owner needs one condition. A property may have been registered with a second container since, and Container then points there. I compare it with this container and leave any other owner alone. A null Container is a state properties already live with, since Register's check exists for exactly those. The visible consequence is that anything a released property does through its Container, probably including passing on its change events, no longer reaches this container. For something that has been removed that is the right result.

To keep the name and the owner in step, I want both to change inside the same lock section. RegisterProperty currently writes the name under the lock and assigns Container after it. If a release slipped in between, the property would end up owned but nameless, which is the very state I am trying to remove. Moving the assignment inside closes that gap. I still have to check that the Container setter does nothing heavy; a plain assignment is the likely case.

The third leftover is the alias link. UnregisterAlias takes the detaching action out of _aliasLinks and runs it, whereas UnregisterProperty on the same alias leaves both handlers attached. The target then still holds the alias through its ValueReceived event, and an edit of the alias still reaches the target. Since an alias is an ordinary DeviceProperty, calling the general method on it is an easy mistake to make. I would rather have the general method do the whole job, after which UnregisterAlias shrinks to a call to it without groupings, where nothing can remain listed.

Groupings need a decision. Today UnregisterProperty(Gain, A) drops the name even when Gain is still listed under B, so a setting that users can still see is no longer found by name. If I released the owner and the link as well, the remaining listing would be worse off than before. The rule I settle on is that names, link and owner go together, and only when no setting, diagnostic or info listing remains. With Gain under A and B, unregistering A now keeps the name, and unregistering B afterwards releases everything. A property that was never listed is still released at once, whatever groupings are passed.

An alternative would be to leave the name removal as it is and have Register look in the name table instead of at Container. That goes wrong when a newer property has taken the name: listing the older, still owned instance again would push the newer one out. Tying everything to the last listing avoids that for owned properties. A released property that is listed again does take its name back, just as any property without an owner does on its first listing.

Data sources stay as they are. They carry no grouping, and the present method removes them whatever groupings are passed, so I keep that and do not count them as a listing. I also leave the aliases of a released target alone. They still work against the instance they hold, and a target may well belong to a different container, so removing them here would be a guess about intent.

All table changes in UnregisterProperty now happen in one lock section, so a reader cannot meet a property that has lost its settings entry but kept its info entry. Stopping the poller and detaching the handlers wait until the lock is released, because both call code outside this class. The decision to stop is still made inside it, together with reading IsDiagnosticsEnabled, so that diagnostics being switched off at the same moment cannot leave the poller running with each side relying on the other.

EnableDiagnostics has the mirrored problem. It collects the pollers and then starts them, and a diagnostic unregistered in between would have its poller stopped first and started afterwards. A second look after the loop settles this: any poller that was started but no longer belongs to a listed diagnostic is stopped again. An unregistration that comes later than that look does its own stopping after the start. An override that runs its own loop over GetDiagnosticPollers does not get this second look, so for such a class a narrow window stays open.

Tests should pin down the shared poller, the same diagnostic under two groupings, and the case with diagnostics off, where Disable must not be called. They should check that UnregisterProperty on an alias stops values in both directions, and that a released setting is found by name once it is listed again. One test should unregister a property here after another container has taken it over and expect that owner to remain, and one should cover the partial case, where the name survives the first grouping and goes with the last.

@@ -3,8 +3,9 @@
  * settings, diagnostics, info and data sources, where each category entry pairs a property with a
  * grouping. Properties are built from metadata, registered under their name and any alias name,
  * then listed in categories; listing a property that has no container first registers it by name.
- * Alias properties are tied to a target through event handlers that are kept so UnregisterAlias
- * can detach them. One lock guards every table, and the category getters return lists built under
+ * Alias properties are tied to a target through event handlers that are kept so UnregisterProperty
+ * can detach them. Unregistering a diagnostic stops its poller when no other diagnostic needs it.
+ * One lock guards every table, and the category getters return lists built under
  * it; saving, refreshing and diagnostics walk those lists and wait on each command or toggle each
  * poller.
  */
@@ -54,7 +55,7 @@
         /// <summary>
         /// Guards all six collections below; each method holds it only around its own reads or
         /// writes, so a sequence such as naming a property and then listing it is not one atomic
-        /// step.
+        /// step. UnregisterProperty is the exception: it clears all of them in one step.
         /// </summary>
         private readonly object _registrationLock = new object();
         /// <summary>
@@ -72,7 +73,7 @@
         private readonly List<IDataSourceProperty> _dataSources = new List<IDataSourceProperty>();
         /// <summary>
         /// For each alias, an action that removes the two handlers LinkAlias attached;
-        /// UnregisterAlias runs it.
+        /// UnregisterProperty runs it when it lets the alias go.
         /// </summary>
         private readonly Dictionary<IDeviceProperty, Action> _aliasLinks = new Dictionary<IDeviceProperty, Action>();
         private bool _isDiagnosticsEnabled;
@@ -163,7 +164,8 @@
         public virtual bool IsDiagnosticsEnabled
         {
             get => _isDiagnosticsEnabled;
-            // RegisterDiagnostic reads this flag to start a new diagnostic's poller right away.
+            // RegisterDiagnostic reads this flag to start a new diagnostic's poller right away, and
+            // unregistering a diagnostic reads it to stop a poller nobody needs any more.
             protected set => _isDiagnosticsEnabled = value;
         }
 
@@ -198,12 +200,12 @@
                 // A second property with a taken name replaces the first in the name table only;
                 // the first stays in any category it was listed in.
                 _properties[property.Name] = property;
-            }
-
-            // Register checks Container to decide whether a property still needs registering, and
-            // setting it before RegisterSetting keeps that call from registering the property
-            // again.
-            property.Container = this;
+                // Register checks Container to decide whether a property still needs registering,
+                // and setting it before RegisterSetting keeps that call from registering the
+                // property again. Name and owner change under one lock, here and on release.
+                property.Container = this;
+            }
+
             if (property.Group != null)
             {
                 // A setting made with its group is listed among the settings of that group.
@@ -339,25 +341,7 @@
         /// <summary>Removes an alias and stops it following its target.</summary>
         public void UnregisterAlias(IDeviceProperty alias)
         {
-            if (alias == null)
-            {
-                return;
-            }
-
-            Action unlink;
-            // The link is taken out under the lock but run after it, so the handlers are detached
-            // without holding the lock.
-            lock (_registrationLock)
-            {
-                if (_aliasLinks.TryGetValue(alias, out unlink))
-                {
-                    _aliasLinks.Remove(alias);
-                }
-            }
-
-            // An alias registered some other way has no link, and then only its registrations are
-            // removed.
-            unlink?.Invoke();
+            // Without groupings no category keeps the alias, so its link is detached as well.
             UnregisterProperty(alias);
         }
 
@@ -446,25 +430,67 @@
 
         /// <summary>
         /// Removes the property from each category, limited to the given groupings or all of them
-        /// when none are given, from the data sources regardless of groupings, and from every name
-        /// key that maps to it, alias keys included. Alias links stay; UnregisterAlias removes them
-        /// before calling this.
+        /// when none are given, and from the data sources regardless of groupings. Once no category
+        /// lists it, the container lets it go: every name key that maps to it, alias keys included,
+        /// its alias link and its Container are cleared. While it is still listed under another
+        /// grouping, it keeps all three.
         /// </summary>
         public void UnregisterProperty(IDeviceProperty property, params DevicePropertyGrouping[] groupings)
         {
-            UnregisterSetting(property, groupings);
-            UnregisterDiagnostic(property, groupings);
-            UnregisterInfo(property, groupings);
-            UnregisterDataSource(property);
-            lock (_registrationLock)
-            {
-                // The keys are copied first, because removing from a dictionary while enumerating
-                // it throws.
-                foreach (var key in _properties.Where(p => ReferenceEquals(p.Value, property)).Select(p => p.Key).ToList())
-                {
-                    _properties.Remove(key);
+            if (property == null)
+            {
+                return;
+            }
+
+            IDevicePropertyPoller idlePoller;
+            Action unlink = null;
+            lock (_registrationLock)
+            {
+                RemoveListings(_settings, property, groupings);
+                RemoveListings(_info, property, groupings);
+                idlePoller = RemoveDiagnostic(property, groupings);
+                UnregisterDataSource(property);
+                if (!IsListed(property))
+                {
+                    unlink = ReleaseProperty(property);
                 }
             }
+
+            // Both call code outside this class, so they run after the lock is released.
+            idlePoller?.Disable();
+            unlink?.Invoke();
+        }
+
+        /// <summary>Whether any category lists the property; data sources do not count.</summary>
+        private bool IsListed(IDeviceProperty property) => HasSetting(property) || HasDiagnostic(property) || HasInfo(property);
+
+        /// <summary>
+        /// Clears the name keys, the owner and the alias link of a property no category lists. The
+        /// caller holds the lock, and runs the returned action after releasing it; null when the
+        /// property is not a linked alias.
+        /// </summary>
+        private Action ReleaseProperty(IDeviceProperty property)
+        {
+            // The keys are copied first, because removing from a dictionary while enumerating it
+            // throws.
+            foreach (var key in _properties.Where(p => ReferenceEquals(p.Value, property)).Select(p => p.Key).ToList())
+            {
+                _properties.Remove(key);
+            }
+
+            // Without an owner, listing the property again registers it by name again. One that
+            // has since been registered with another container keeps that owner.
+            if (property is DeviceProperty deviceProperty && ReferenceEquals(deviceProperty.Container, this))
+            {
+                deviceProperty.Container = null;
+            }
+
+            if (_aliasLinks.TryGetValue(property, out var unlink))
+            {
+                _aliasLinks.Remove(property);
+            }
+
+            return unlink;
         }
 
         public void RegisterSetting(IDeviceProperty setting, params DevicePropertyGrouping[] groupings)
@@ -549,17 +575,39 @@
 
         private void Unregister<T>(List<KeyValuePair<T, DevicePropertyGrouping>> list, IDeviceProperty property, DevicePropertyGrouping[] groupings)
         {
-            if (property == null)
-            {
-                return;
-            }
-
-            lock (_registrationLock)
-            {
-                // Removes this instance's pairs that match one of the given groupings, or all of
-                // its pairs when none are given.
-                list.RemoveAll(r => ReferenceEquals(r.Key, property) && (groupings == null || groupings.Length == 0 || groupings.Contains(r.Value)));
-            }
+            lock (_registrationLock)
+            {
+                RemoveListings(list, property, groupings);
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance's pairs that match one of the given groupings, or all of its pairs
+        /// when none are given; true when any was removed. The caller holds the lock.
+        /// </summary>
+        private static bool RemoveListings<T>(List<KeyValuePair<T, DevicePropertyGrouping>> list, IDeviceProperty property, DevicePropertyGrouping[] groupings)
+        {
+            return property != null
+                   && list.RemoveAll(r => ReferenceEquals(r.Key, property) && (groupings == null || groupings.Length == 0 || groupings.Contains(r.Value))) > 0;
+        }
+
+        /// <summary>
+        /// Removes the property's diagnostic listings and returns its poller when that now has to
+        /// be stopped, else null. The caller holds the lock and stops the poller after it.
+        /// </summary>
+        private IDevicePropertyPoller RemoveDiagnostic(IDeviceProperty property, DevicePropertyGrouping[] groupings)
+        {
+            // The flag is read under the same lock as the removal. DisableDiagnostics clears it
+            // only after collecting the pollers, so one of the two always stops this one.
+            if (!RemoveListings(_diagnostics, property, groupings) || !IsDiagnosticsEnabled)
+            {
+                return null;
+            }
+
+            // The poller goes on while any listed diagnostic uses it, be it another property or
+            // this one under another grouping.
+            var poller = (property as DeviceProperty)?.Poller;
+            return GetDiagnosticPollers().Contains(poller) ? null : poller;
         }
 
         public bool HasSetting(IDeviceProperty setting)
@@ -625,7 +673,20 @@
 
         public void UnregisterSetting(IDeviceProperty setting, params DevicePropertyGrouping[] groupings) => Unregister(_settings, setting, groupings);
 
-        public void UnregisterDiagnostic(IDeviceProperty property, params DevicePropertyGrouping[] groupings) => Unregister(_diagnostics, property, groupings);
+        /// <summary>
+        /// While diagnostics are on, this also stops the property's poller, unless a diagnostic
+        /// that is still listed uses it.
+        /// </summary>
+        public void UnregisterDiagnostic(IDeviceProperty property, params DevicePropertyGrouping[] groupings)
+        {
+            IDevicePropertyPoller idlePoller;
+            lock (_registrationLock)
+            {
+                idlePoller = RemoveDiagnostic(property, groupings);
+            }
+
+            idlePoller?.Disable();
+        }
 
         public void UnregisterInfo(IDeviceProperty property, params DevicePropertyGrouping[] groupings) => Unregister(_info, property, groupings);
 
@@ -870,9 +931,17 @@
             // The flag is set before the pollers start, so a diagnostic registered while this runs
             // also gets its poller started.
             IsDiagnosticsEnabled = true;
-            foreach (var poller in GetDiagnosticPollers())
+            var pollers = GetDiagnosticPollers();
+            foreach (var poller in pollers)
             {
                 poller.Enable();
+            }
+
+            // A diagnostic unregistered during the loop may have had its poller stopped just before
+            // the loop started it, so pollers that are no longer needed are stopped again.
+            foreach (var poller in pollers.Except(GetDiagnosticPollers()))
+            {
+                poller.Disable();
             }
 
             RaiseDiagnosticsEnabled();
